A visual registered for an element always covers exactly the element's own rectangle. A focus frame, glow or badge that should reach a few units past the edges, or sit slightly inside them, cannot be placed that way, because every position and size update puts it back on the element's bounds. Callers should be able to state, per registration and per side, how far the visual extends beyond the element or is pulled inside it, and to change that later under the same id. Non-finite values should be rejected. Existing registrations must behave exactly as they do today.

The geometry of a registered visual is decided in three places, and all three tie it to the element. Render maps the element's RenderSize into root coordinates and passes the result to AddChild. UpdateAdornerPositions passes the caller's point straight to ArrangeChild for every id. SetSizeHandler passes element.RenderSize straight to SetChildSize for every id. None of them has any per-visual input, so two visuals on one element always get the same rectangle.

That is fine for an overlay that covers its element, but not for a decoration that has to stand around it. Take a 100x20 element at (10,30) from its root. Render computes Rect(10,30,100,20) and the visual starts there. If the element later grows to 150x20, the visual is told to be 150x20. A frame five units outside the edges has no way to say so.

A caller could try to fake this inside the factory, by building a visual that draws beyond its own slot. That probably works for some content, but each factory would have to solve it again, and the size it receives from here would still be the element's. The registry owns the bounds, so the offset belongs here, next to the id.

I store the value on ElementListener as a Thickness. The listener already holds everything else that belongs to one registration, and Listeners already leads from an id to it. A separate dictionary of offsets would be one more map to keep in step with registration and removal. Thickness gives four independent sides without a new type, and I call it overhang rather than margin because in WPF a positive margin usually pushes content inwards from its slot, which is the opposite of what a positive value does here.

For Register I add a second signature instead of an optional parameter. The two-argument form keeps its exact shape, so a use as a method group keeps compiling as well as an ordinary call. It forwards an all-zero Thickness. With zeros, subtracting from the corner and adding to the size give the same numbers as now, so existing registrations get the rectangle they get today.

The units need a decision. Render transforms into root coordinates, while SetSizeHandler uses the untransformed RenderSize. If I grew the rectangle before the transform, a scaled element would get a scaled overhang at first and an unscaled one after its next resize. I therefore apply the overhang after the transform, so it means the same number of root units in all three places. The difference between transformed bounds and RenderSize on a scaled element exists already, and I leave it alone.

With five units on every side, the example element now yields Rect(5,25,110,30) from Render. A position update to (10,30) puts the visual at (5,25), and a resize to 150x20 asks for 160x30. Each path goes through the same two Extend methods, one for the corner and one for the size, so the paths cannot drift apart.

Negative values are useful too, since they pull the visual inside the element. They carry one trap: the Size constructor throws on a negative width or height. An inset of 60 on both the left and the right of a 100-wide element would give minus 20. I clamp each dimension at zero, so the visual collapses while the element is that small and returns when it grows. Throwing from a size notification because an element happened to shrink would be much worse.

NaN and infinity are different, because no later layout makes them meaningful. They would pass through the arithmetic and reach the host, whose visuals live on another dispatcher thread, where a failure would probably surface far from the mistake. I check the value at the public entry points and throw an ArgumentException before anything is stored. Summing the four sides is enough, since any NaN or infinity makes the sum NaN or infinite.

Changing the value later deserves its own method, because unregistering and registering again hands out a new id and makes the factory build a new visual, which would lose whatever state the old one had. SetOverhang finds the listener and stores the value. If the id is recorded for the element in Containers, it also moves and resizes the visual at once, using the bounds Render would compute. If it is not recorded, nothing is on screen and the next Render picks the value up. An unknown id is ignored, in line with how Unregister treats one.

The immediate move passes the corner of root-relative bounds to ArrangeChild, while UpdateAdornerPositions passes whatever point its caller supplies. Those are probably the same coordinates, since both describe where the visual sits under one host, but this should be checked against the callers. If they differed, the visual would jump at the next position update.

In the two loops I look the listener up by id and fall back to the plain point or size when there is none. Render records an id while the constructor is still running, before Register has stored the listener, so the two maps are not in step at every instant. A strict indexer would add a new way to fail, whereas the fallback keeps what happens today. Looking up inside the loop also lets two visuals on one element carry different values.

Several comments would become wrong and need to follow: the header's account of what is passed to the host, the summary saying visuals move to the given point, the one on SetSizeHandler, and the one on Render with its worked rectangle. That worked example moves to GetBounds, where the rectangle is now computed, and gains the case with an overhang.

Tests should pin the zero case first: the two-argument Register must still give (10,30,100,20) for the example element. Then come the five-unit case through initial render, move and resize, and two ids on one element with different values. A large inset must end at width zero rather than throw. Finally, a change made while the element is hidden should show up when it becomes visible again, and a NaN side should be refused by both entry points without altering the stored value.

@@ -3,9 +3,10 @@
  * a separate dispatcher thread. Register wraps each element in an ElementListener that watches the
  * element's Loaded, IsVisible and SizeChanged weak events. When the element is both loaded and
  * visible, the listener gets the HostAdorner for its root from FindVisualHost and passes it the
- * factory, the id and the element's bounds. Containers maps each element to its rendered ids, so
- * size and position updates reach every visual of that element, and Listeners maps each id back to
- * its listener. Both maps are plain static dictionaries with no locking.
+ * factory, the id and the element's bounds, grown by the overhang of that registration. Containers
+ * maps each element to its rendered ids, so size and position updates reach every visual of that
+ * element, and Listeners maps each id back to its listener, which also holds the overhang. Both
+ * maps are plain static dictionaries with no locking.
  */
 using System;
 using System.Collections;
@@ -144,9 +145,48 @@
         /// </summary>
         public static Guid Register(FrameworkElement element, Func<UIElement> func)
         {
+            return Register(element, func, default(Thickness));
+        }
+
+        /// <summary>
+        /// Registers a visual that extends past the element by the given overhang. Each side is
+        /// measured in units of the root. A positive side reaches beyond the element's edge, and a
+        /// negative side pulls the visual inside it.
+        /// </summary>
+        public static Guid Register(FrameworkElement element, Func<UIElement> func, Thickness overhang)
+        {
+            CheckOverhang(overhang);
+
             var uid = Guid.NewGuid();
-            Listeners[uid] = new ElementListener(element, func, uid);
+            Listeners[uid] = new ElementListener(element, func, uid, overhang);
             return uid;
+        }
+
+        /// <summary>
+        /// Changes the overhang of a registered visual and keeps its id. A rendered visual is moved
+        /// and resized at once, and any other uses the new value when it is next rendered.
+        /// </summary>
+        public static void SetOverhang(Guid id, Thickness overhang)
+        {
+            CheckOverhang(overhang);
+
+            // An unknown or already removed id is ignored, as in Unregister.
+            if (!Listeners.TryGetValue(id, out var context))
+            {
+                return;
+            }
+
+            context.ChangeOverhang(overhang);
+        }
+
+        private static void CheckOverhang(Thickness overhang)
+        {
+            // One NaN or infinite side is enough to make the sum NaN or infinite.
+            var sum = overhang.Left + overhang.Top + overhang.Right + overhang.Bottom;
+            if (double.IsNaN(sum) || double.IsInfinity(sum))
+            {
+                throw new ArgumentException("The overhang must be finite on every side.", nameof(overhang));
+            }
         }
 
         public static void Unregister(FrameworkElement element, Guid id)
@@ -162,8 +202,9 @@
         }
 
         /// <summary>
-        /// Moves every visual recorded for the element to the given point. Nothing happens when the
-        /// element has no host or no rendered visuals.
+        /// Moves every visual recorded for the element to the given point, less the visual's own
+        /// left and top overhang. Nothing happens when the element has no host or no rendered
+        /// visuals.
         /// </summary>
         public static void UpdateAdornerPositions(FrameworkElement element, Point point)
         {
@@ -181,7 +222,12 @@
 
             foreach (var id in uids)
             {
-                host.ArrangeChild(id, point);
+                // An id without a listener has no overhang and goes to the point itself.
+                var corner = Listeners.TryGetValue(id, out var context)
+                    ? context.Extend(point)
+                    : point;
+
+                host.ArrangeChild(id, corner);
             }
         }
 
@@ -202,10 +248,10 @@
         }
 
         /// <summary>
-        /// Runs on size-changed notifications and pushes the element's new RenderSize to each of
-        /// its visuals. The listener subscribes to size changes only after Render has added the
-        /// element to Containers, and it unsubscribes before RemoveElement, so the indexer expects
-        /// an entry to exist.
+        /// Runs on size-changed notifications and pushes the element's new RenderSize, grown by
+        /// the visual's own overhang, to each of its visuals. The listener subscribes to size
+        /// changes only after Render has added the element to Containers, and it unsubscribes
+        /// before RemoveElement, so the indexer expects an entry to exist.
         /// </summary>
         private static void SetSizeHandler(object sender)
         {
@@ -224,7 +270,11 @@
             var sizeToApply = element.RenderSize;
             foreach (var id in Containers[element])
             {
-                host.SetChildSize(id, sizeToApply);
+                var extendedSize = Listeners.TryGetValue(id, out var context)
+                    ? context.Extend(sizeToApply)
+                    : sizeToApply;
+
+                host.SetChildSize(id, extendedSize);
             }
         }
 
@@ -346,16 +396,18 @@
             private readonly FrameworkElement element;
             private readonly Func<UIElement> visualFunc;
             private readonly Guid visualId;
+            private Thickness overhang;
 
             /// <summary>
             /// The weak event managers keep this listener weakly, so the Listeners dictionary is
             /// what keeps it alive. If the element is already visible, it renders at once.
             /// </summary>
-            public ElementListener(FrameworkElement element, Func<UIElement> func, Guid visualId)
+            public ElementListener(FrameworkElement element, Func<UIElement> func, Guid visualId, Thickness overhang)
             {
                 this.element = element;
                 this.visualId = visualId;
                 this.visualFunc = func;
+                this.overhang = overhang;
 
                 IsVisibleWeakEventManager.AddListener(element, this);
                 LoadedWeakEventManager.AddListener(element, this);
@@ -411,26 +463,85 @@
             }
 
             /// <summary>
-            /// The bounds are the element's render rectangle mapped into root coordinates. For
-            /// example, a 100x20 element offset by (10,30) from the root gives Rect(10,30,100,20).
-            /// If no host is found, AddChild is skipped, but the id is still recorded and size
-            /// changes are still subscribed.
-            /// </summary>
-            private void Render()
-            {
+            /// Moves the top left corner of the element outwards by the left and top overhang.
+            /// </summary>
+            public Point Extend(Point corner)
+            {
+                return new Point(corner.X - overhang.Left, corner.Y - overhang.Top);
+            }
+
+            /// <summary>
+            /// Grows the size of the element by the overhang on both axes. A negative overhang
+            /// larger than the element gives zero, because Size rejects negative values.
+            /// </summary>
+            public Size Extend(Size size)
+            {
+                return new Size(
+                    Math.Max(0, size.Width + overhang.Left + overhang.Right),
+                    Math.Max(0, size.Height + overhang.Top + overhang.Bottom));
+            }
+
+            /// <summary>
+            /// Stores the new overhang and applies it to the visual if that is rendered now.
+            /// </summary>
+            public void ChangeOverhang(Thickness value)
+            {
+                overhang = value;
+
+                // Without a recorded id nothing is on screen, and the next Render uses the value.
+                if (!Containers.TryGetValue(element, out var uids) || !uids.Contains(visualId))
+                {
+                    return;
+                }
+
                 var host = AdornerRegistry.FindVisualHost(element);
 
                 var root = element.VisualAncestors()
                                   .OfType<UIElement>()
                                   .LastOrDefault();
 
+                if (host == null || root == null)
+                {
+                    return;
+                }
+
+                var bounds = GetBounds(root);
+                host.ArrangeChild(visualId, bounds.Location);
+                host.SetChildSize(visualId, bounds.Size);
+            }
+
+            /// <summary>
+            /// The bounds are the element's render rectangle mapped into root coordinates and then
+            /// grown by the overhang. For example, a 100x20 element offset by (10,30) from the root
+            /// gives Rect(10,30,100,20), or Rect(5,25,110,30) with an overhang of 5 on every side.
+            /// </summary>
+            private Rect GetBounds(UIElement root)
+            {
+                var elementBounds = element.TransformToAncestor(root)
+                                           .TransformBounds(new Rect(element.RenderSize));
+
+                return new Rect(Extend(elementBounds.Location), Extend(elementBounds.Size));
+            }
+
+            /// <summary>
+            /// Hands the factory and the bounds from GetBounds to the host and records the id.
+            /// If no host is found, AddChild is skipped, but the id is still recorded and size
+            /// changes are still subscribed.
+            /// </summary>
+            private void Render()
+            {
+                var host = AdornerRegistry.FindVisualHost(element);
+
+                var root = element.VisualAncestors()
+                                  .OfType<UIElement>()
+                                  .LastOrDefault();
+
                 if (root == null)
                 {
                     return;
                 }
 
-                var relativeBounds = element.TransformToAncestor(root)
-                                            .TransformBounds(new Rect(element.RenderSize));
+                var relativeBounds = GetBounds(root);
 
                 host?.AddChild(visualFunc, visualId, relativeBounds);
 
